Zooming the binoculars onto the bad guy during Seq2 is meant to start his second walk, but when it doesn't happen there is no way to tell why. The trigger depends on several conditions and fails silently. When it is tested in the editor, the console should say which condition is holding it back and when it fires. It should do so without flooding the log every frame.

At the end of Update, the scope trigger checks one long condition. The binoculars must be active, the field of view under 15, the sequence Seq2, and badGuy.movedToPee set but not movedToAway. The state must be OutsideUpstairs and the bad guy's object active. After that, a viewport test on the bad guy's pivot has to pass. If any part is false, nothing happens and nothing is recorded. Someone scoped in at 12 degrees on the bad guy cannot tell whether the state was wrong, the first walk had not finished, or the pivot was just off screen. Each of these would need a different fix in the level or in the manager.

I want a message only when the player has clearly tried to set off the trigger, so the diagnosis is gated on the first three conditions: binocularsActive, field of view below 15, and Seq2. A scoped view in any other situation stays quiet. The original condition stays exactly as written and still runs first, so behaviour cannot change. The diagnosis goes in an else-if after it. A small helper walks the remaining conditions in the same order as the trigger and returns a reason for the first one that fails. It includes the current state in the text when the state is the blocker. When the viewport test fails, the reason is a fixed phrase, and the viewport point is passed separately as detail.

Logging every frame would bury the console, since this code runs at frame rate while scoped. So a new field remembers the last reason logged, and a reason is printed only when it differs from that field. The viewport point changes every frame, which is why it stays out of the reason key. The remembered reason is cleared when the player leaves the gated situation, by lowering, widening past 15 or leaving Seq2. It is also cleared when the trigger fires. That way a fresh attempt reports again. If all conditions somehow pass in the else-if, the helper returns null, which matches a cleared field, and nothing is printed.

The firing itself gets a plain log with the field of view and viewport point, printed each time the body runs. If StartWalking2 probably sets movedToAway, that is one line, followed next frame by a single "already run off" note. If it does not, repeated lines show that the trigger keeps firing and the strings keep restarting, which is worth knowing.

For example, take a zoom to 12 degrees in Seq2 while the state is not OutsideUpstairs. Today that does nothing and logs nothing. With the change it logs one line saying the player is not outside upstairs, with the state, and stays silent after that while nothing changes. Now take a zoom to 12 degrees with everything right but the bad guy off to the side. That logs once that he is outside the scoped view, with the viewport point. Panning onto him then fires the trigger and logs the firing. A test should pin down that the trigger fires under exactly the same inputs as before, and that a steady failing reason is logged once rather than once per frame.

@@ -53,6 +53,10 @@
     /// Counts scroll start and stop edges, so a click plays on every second edge.
     /// </summary>
     int scrolleven;
+    /// <summary>
+    /// Last reason logged for the Seq2 scope trigger holding back, so each reason is logged once.
+    /// </summary>
+    string lastTriggerMissReason;
     public AudioClip[] binoZoomClicks;
     AudioSource AS;
     // Start is called before the first frame update
@@ -289,11 +293,46 @@
                 // positive, meaning in front of the camera.
                 if(viewportPoint.x > 0 && viewportPoint.x < 1 && viewportPoint.y > 0 && viewportPoint.y < 1 && viewportPoint.z > 0)
                 {
+                    Debug.Log("Binoculars: Seq2 scope trigger fired at field of view " + GameManager.instance.fpCamera.fieldOfView + ", bad guy at viewport " + viewportPoint);
+                    lastTriggerMissReason = null;
                     GameManager.instance.watchTowerManager.badGuy.StartWalking2();
                     GameManager.instance.watchTowerManager.EerieStringsAudioSource.Play();
                 }
-            }
-        }
+                else
+                {
+                    LogTriggerMiss("bad guy is outside the scoped view", " (viewport " + viewportPoint + ")");
+                }
+            }
+            else if (binocularsActive && GameManager.instance.fpCamera.fieldOfView < 15.0f && GameManager.instance.watchTowerManager.seq == WatchTowerManager.Seq.Seq2)
+            {
+                // Zoomed in during Seq2 but a story condition is not met yet.
+                LogTriggerMiss(DescribeTriggerMiss(), "");
+            }
+            else
+            {
+                lastTriggerMissReason = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the first Seq2 trigger condition that fails, in the order the trigger checks them.
+    /// </summary>
+    string DescribeTriggerMiss()
+    {
+        WatchTowerManager manager = GameManager.instance.watchTowerManager;
+        if (!manager.badGuy.movedToPee) return "bad guy has not finished the first walk";
+        if (manager.badGuy.movedToAway) return "bad guy has already run off";
+        if (manager.state != WatchTowerManager.State.OutsideUpstairs) return "player is not outside upstairs (state " + manager.state + ")";
+        if (!manager.badGuy.gameObject.activeSelf) return "bad guy is inactive";
+        return null;
+    }
+
+    void LogTriggerMiss(string reason, string detail)
+    {
+        if (reason == lastTriggerMissReason) return;
+        lastTriggerMissReason = reason;
+        Debug.Log("Binoculars: Seq2 scope trigger held back, " + reason + detail);
     }
 
     public IEnumerator BinoUp()
